Persistance does not treat an object whose class derives from the type argument consistently. Load, Clear and Save find tagged members on the object's own class but look them up again on the type argument, so a tagged member that only the derived class has ends in a NullReferenceException. Save also takes its table from the type argument. An inherited tagged property with a private setter cannot be loaded either. The object's own class should decide both members and table throughout, so that objects held through a base type can be loaded, cleared, saved and deleted like any others.

The trouble is that two types are in play and the code mixes them. In Load the scan is over obj.GetType(), so it sees whatever the actual object has. A few lines later each tagged member is fetched a second time by name, this time from typeof(T). As long as T is the object's exact class the two agree and nobody notices. As soon as T is a base class, the second lookup can miss.

When it misses, GetField or GetProperty returns null, and the next statement dereferences it: fieldMember.FieldType or propMember.PropertyType. That is a bare NullReferenceException with no hint of which member or column was involved. Clear has the same shape, and so does the part of Save that collects values. The delete part of Save goes wrong one step later, at GetValue, if the ID member belongs to the derived class only.

Take a class Item with a tagged title, and a class Book deriving from it with a tagged int field pages. Calling Load with T as Item on a Book, from a row where pages is 320, reaches the pages member, asks typeof(Item) for a field of that name, gets null and throws on FieldType. With the new code the scanned member itself supplies its type, and SetMemberValue stores the 320 on the Book.

It is an easy situation to get into, because C# infers T from the static type of the argument. A loop over a list of Item that passes each element to Save uses Item as T even where the element is a Book. The caller writes nothing odd and still hits the exception.

The smallest repair would be to scan typeof(T) instead of the object's class. That stops the exception, but it does so by silently ignoring everything the derived class declares: pages would never be loaded or saved, and the caller would have no sign of it. The scan already follows the object, so I would rather bring the rest into line with the scan than the other way round.

Once the scan is trusted, the second lookup serves almost no purpose. The MemberInfo in hand already is the FieldInfo or PropertyInfo. So I want three small private helpers, GetMemberType, GetMemberValue and SetMemberValue, which work from that member, and the four copies of the field-or-property branching can go. Keeping the copies and correcting each one separately would leave the same decision written out four times, which is how a mismatch like this survives.

There is one catch with using the scanned PropertyInfo as it stands. Reflection does not expose a private accessor of a base class through a derived class. If Item has a public Id property with a private setter, the property obtained through Book reports no setter, and SetValue throws an ArgumentException. Today that case works when T is Item, since typeof(Item) does expose the setter, and fails when T is Book. Using the scanned member naively would make it fail for both, which would be a regression.

FindProperty deals with that. It starts at the property's DeclaringType and asks each class in turn, with DeclaredOnly, for a property of the same name and the same type that has the accessor needed. For Id it finds the declaration on Item, where CanWrite is true, and the load succeeds whichever of the two is T. Continuing up through BaseType also covers an override that redefines only the getter, because the setter then sits on the class above.

If no class in the chain has the accessor, FindProperty hands back the property it was given. A tagged property that truly has no setter therefore still fails with reflection's own ArgumentException when it is written. I don't want to swallow that: a property that can't be loaded is a mistake in the mapping class, and skipping it would hide the mistake.

Save needs one more thing. It reads SQLTable from typeof(T), and if only the member handling changed, a Book saved through Item would send its pages value to Item's table even when Book names a table of its own. That is worse than an exception. So the attribute has to come from obj.GetType() as well. The lookup passes true for inheritance, so a Book without its own SQLTable probably still picks up Item's; that depends on how the attribute is declared, which is worth checking.

This does alter results for some calls that don't throw today. If T is a base class without SQLTable and the object's class has one, Save currently falls through and returns 0 without doing anything; it will now reach the statement-building code. If both classes name a table, the object's own one should win. A null obj with an untagged T will now throw instead of returning 0. I accept that, as there is nothing to save in a null and the scan already calls GetType on it elsewhere.

Some behaviour should stay put. Where no case matched, doTemp is still assigned as null, and I keep the comments that say so. A tagged member that is neither field nor property still yields no type and no value. Private fields of a base class are not returned by GetMembers on a derived class, so they remain outside the scan; bringing them in would change which columns take part, and that is a separate question. Where a derived class hides a member by name, each scanned member now stands for itself and is no longer swapped for T's namesake.

The existing tests call LoadList with Customer and with Broken, expecting a mapped object from one and an exception from the other. The objects there are probably created as T itself, so both types coincide and those calls should behave as they do now. No public signature changes, so existing callers compile as before.

New tests should pin the mismatched case directly. Load and Clear with a base T and a derived object should fill and reset a field and a property that only the derived class has. A property with a private setter on the base class should load with T as either class, which guards FindProperty. For Save, the thing to check is that the table and the columns both come from the object's class, and that a delete finds an ID member declared on the derived class; that probably needs a test connection or some way to inspect the statement.

@@ -75,7 +75,7 @@
         public static void Load<T>(T obj, Results rs)
         {
             // Instance fields and properties are scanned whether public or not; static members are
-            // never loaded.
+            // never loaded. The scan follows obj's own class, which may derive from T.
             MemberInfo[] SQLMembers = obj.GetType().GetMembers(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
             for (int i = 0; i < SQLMembers.Length; i++)
             {
@@ -84,19 +84,7 @@
                 {
                     // get our class members that we're interested in
                     object doTemp = null;
-                    Type memberType = null;
-                    FieldInfo fieldMember = null;
-                    PropertyInfo propMember = null;
-                    if (SQLMembers[i].MemberType == MemberTypes.Field)
-                    {
-                        fieldMember = typeof(T).GetField(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-                        memberType = fieldMember.FieldType;
-                    }
-                    else if (SQLMembers[i].MemberType == MemberTypes.Property)
-                    {
-                        propMember = typeof(T).GetProperty(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                        memberType = propMember.PropertyType;
-                    }
+                    Type memberType = GetMemberType(SQLMembers[i]);
                     string sType = null;
 
                     // When a member carries several SQLField attributes, each one reads its
@@ -212,16 +200,9 @@
                     }
 
                     // finally, set the clone member variable with the value just loaded from the recordset.
-                    if (propMember != null)
-                    {
-                        // SetValue receives doTemp even when no case matched, so such a member is
-                        // assigned null.
-                        propMember.SetValue(obj, doTemp, null);
-                    }
-                    else if (fieldMember != null)
-                    {
-                        fieldMember.SetValue(obj, doTemp);
-                    }
+                    // doTemp is written even when no case matched, so such a member is assigned
+                    // null.
+                    SetMemberValue(obj, SQLMembers[i], doTemp);
                 }
             }
         }
@@ -242,19 +223,7 @@
                 {
                     // get our class members that we're interested in
                     object doTemp = null;
-                    Type memberType = null;
-                    FieldInfo fieldMember = null;
-                    PropertyInfo propMember = null;
-                    if (atts[i].MemberType == MemberTypes.Field)
-                    {
-                        fieldMember = typeof(T).GetField(atts[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-                        memberType = fieldMember.FieldType;
-                    }
-                    else if (atts[i].MemberType == MemberTypes.Property)
-                    {
-                        propMember = typeof(T).GetProperty(atts[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                        memberType = propMember.PropertyType;
-                    }
+                    Type memberType = GetMemberType(atts[i]);
                     string sType = null;
 
                     foreach (SQLField att in customSQLField)
@@ -296,16 +265,9 @@
                     }
 
                     // finally, set the clone member variable with the cleared value.
-                    if (propMember != null)
-                    {
-                        // A type name that no case matches leaves doTemp null, and that null is
-                        // assigned unchanged.
-                        propMember.SetValue(obj, doTemp, null);
-                    }
-                    else if (fieldMember != null)
-                    {
-                        fieldMember.SetValue(obj, doTemp);
-                    }
+                    // A type name that no case matches leaves doTemp null, and that null is
+                    // assigned unchanged.
+                    SetMemberValue(obj, atts[i], doTemp);
                 }
             }
         }
@@ -321,7 +283,9 @@
 
             // Exactly one SQLTable attribute is required; with none or with several, nothing is
             // executed and the method falls through to return 0.
-            object[] atts = typeof(T).GetCustomAttributes(typeof(SQLTable), true);
+            // The table comes from obj's own class, as the members below do, so that a derived
+            // object's columns never go to the table of a base class it was passed as.
+            object[] atts = obj.GetType().GetCustomAttributes(typeof(SQLTable), true);
             if (atts.Length == 1)
             {
                 SQLTable att = atts[0] as SQLTable;
@@ -346,17 +310,7 @@
                                 if (field.IsIDVal)
                                 {
                                     bFoundIDKey = true;
-                                    object doTemp = null;
-                                    if (SQLMembers[i].MemberType == MemberTypes.Field)
-                                    {
-                                        FieldInfo fieldMember = typeof(T).GetField(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-                                        doTemp = fieldMember.GetValue(obj);
-                                    }
-                                    else if (SQLMembers[i].MemberType == MemberTypes.Property)
-                                    {
-                                        PropertyInfo propMember = typeof(T).GetProperty(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                                        doTemp = propMember.GetValue(obj, null);
-                                    }
+                                    object doTemp = GetMemberValue(obj, SQLMembers[i]);
                                     // The ID member must hold a boxed int; any other type makes
                                     // this cast throw InvalidCastException.
                                     iID = (int)doTemp;
@@ -407,22 +361,10 @@
                         if (customSQLField.Length > 0)
                         {
                             // get our class members that we're interested in
-                            object doTemp = null;
-                            Type memberType = null;
-                            if (SQLMembers[i].MemberType == MemberTypes.Field)
-                            {
-                                FieldInfo fieldMember = typeof(T).GetField(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField);
-                                memberType = fieldMember.FieldType;
-                                // The current value is read up front so that each attribute below
-                                // can cast it to the type its case expects.
-                                doTemp = fieldMember.GetValue(obj);
-                            }
-                            else if (SQLMembers[i].MemberType == MemberTypes.Property)
-                            {
-                                PropertyInfo propMember = typeof(T).GetProperty(SQLMembers[i].Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                                memberType = propMember.PropertyType;
-                                doTemp = propMember.GetValue(obj, null);
-                            }
+                            Type memberType = GetMemberType(SQLMembers[i]);
+                            // The current value is read up front so that each attribute below can
+                            // cast it to the type its case expects.
+                            object doTemp = GetMemberValue(obj, SQLMembers[i]);
                             string sType = null;
 
                             foreach (SQLField field in customSQLField)
@@ -538,8 +480,66 @@
                 }
             }
 
-            // Reached only when T does not carry exactly one SQLTable attribute.
+            // Reached only when obj's class does not carry exactly one SQLTable attribute.
             return 0;
+        }
+
+        /// <summary>
+        /// Type of a field or property; null for any other kind of member.
+        /// </summary>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).FieldType;
+            }
+            return member is PropertyInfo ? ((PropertyInfo)member).PropertyType : null;
+        }
+
+        /// <summary>
+        /// Reads a field or property of obj; null for any other kind of member.
+        /// </summary>
+        private static object GetMemberValue(object obj, MemberInfo member)
+        {
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).GetValue(obj);
+            }
+            return member is PropertyInfo ? FindProperty((PropertyInfo)member, false).GetValue(obj, null) : null;
+        }
+
+        /// <summary>
+        /// Writes a field or property of obj; any other kind of member is left alone.
+        /// </summary>
+        private static void SetMemberValue(object obj, MemberInfo member, object value)
+        {
+            if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(obj, value);
+            }
+            else if (member is PropertyInfo)
+            {
+                FindProperty((PropertyInfo)member, true).SetValue(obj, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the declaration of a property that has the wanted accessor. Reflection hides a
+        /// base class's private accessor when the property is reached through a derived class, and
+        /// an override may redefine only one accessor, so each declaring class is asked in turn.
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyInfo prop, bool bWrite)
+        {
+            for (Type type = prop.DeclaringType; type != null; type = type.BaseType)
+            {
+                PropertyInfo declared = type.GetProperty(prop.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, prop.PropertyType, Type.EmptyTypes, null);
+                if (declared != null && (bWrite ? declared.CanWrite : declared.CanRead))
+                {
+                    return declared;
+                }
+            }
+            // No class has the accessor, so using prop raises reflection's own ArgumentException.
+            return prop;
         }
     }
 }
